A manager built from a root extensions directory looks at that directory only once, during construction. An extension folder dropped in later is never picked up, and neither is a root directory that did not exist yet. Passing every folder to the manager again is no substitute, because folders that already have a host get a second one. We want a way to scan the same root again on demand, hosting only subfolders that have no host now and telling the caller which ones were taken. Folders whose hosts were selectively disposed should be eligible again. Existing calls must behave as they do today.

The constructor that takes a root directory turns it into a DirectoryInfo, returns early if it does not exist, and otherwise passes its subfolders to CollectExtensionHosts. Everything it knows at that point lives in locals: the directory, the search pattern and the resolved importers assembly. Once construction ends the manager has no memory of where its hosts came from, so it has nothing to scan again. That is the root of the gap.

The only other way in is CollectExtensionHosts, which makes an ExtensionHost for every path it is given and adds it to _hosts without comparing it to anything. Take a root C:\Ext with subfolders A and B. Construction gives two hosts. If C appears later and a caller passes all three folders, the list holds five hosts, for A, B, A, B and C. To avoid that, the caller has to keep its own record of what is hosted, and that record goes stale as soon as the selective Dispose takes a host out.

I considered making CollectExtensionHosts itself skip folders it already knows. That would be shorter, but it changes what an explicit call does today: someone may pass the same folder twice with different search patterns and rely on getting both hosts. So explicit calls stay unconditional, and the skipping belongs to a separate public method, CollectNewExtensionHosts, which works only on the root given to the constructor. With the example above it returns the single path C:\Ext\C and leaves three hosts; a second call straight after returns nothing.

To know which folders are hosted I need the folder of each host. ExtensionHost probably holds its path somewhere, but I would rather not depend on a member I have not checked, so the manager keeps a dictionary from host to folder, filled right after the host is added. Keying by host rather than by path also copes with two hosts on one folder: releasing one of them leaves the other's entry in place, and the folder still counts as hosted.

The selective Dispose has to keep that dictionary honest. If it only took hosts out of _hosts, their folders would look occupied forever and a rescan would never bring them back. I drop the entries before any host is disposed, so an exception from one host's disposal cannot leave the folders of the remaining ones marked as hosted. The comment there says later calls skip the disposed hosts; that needs a rider, since a rescan can now host the same folder again. This also gives a sequence for replacing an extension: dispose it, swap the files, scan again. Whether the new files really get loaded depends on how ExtensionHost loads assemblies, which still has to be checked.

A root that is missing at construction deserves care. Today the constructor returns at the Exists check and the path is lost. I store the directory, pattern and assembly before looking at the disk, so a root created afterwards is found by the next scan. Keeping the DirectoryInfo instead of the raw string also fixes a relative root to the working directory at construction time. The catch is that DirectoryInfo caches its state: once Exists has answered false it keeps doing so until Refresh is called. The scan therefore refreshes first; without that, the late root would never be noticed.

With those values stored, the constructor can simply call the new method. No host exists at that moment, so the set of hosted folders is empty, every subfolder passes the filter, and the order is still the one Subfolders yields. A missing root still leaves the manager empty. A manager made with the parameterless constructor has no root at all, and scanning it returns an empty sequence instead of throwing, in line with how a null root is treated.

Comparing paths needs a little normalising. Subfolders yields FullName values, while a direct caller of CollectExtensionHosts may pass a relative path or one with a trailing separator. If C:\Ext\C\ was collected by hand, a plain string comparison with C:\Ext\C would miss and produce a duplicate. I compare full paths with trailing separators trimmed, and ignore case. On a case-sensitive file system that means a new folder differing from a hosted one only in case is skipped; I accept that in exchange for no duplicates on Windows.

The normalising happens during the scan and not when the host is recorded. Path.GetFullPath throws on some inputs, such as an empty string, and I do not want CollectExtensionHosts to gain a new exception for anything it accepts now. The price is that a relative path recorded from a direct call is resolved against the working directory at scan time, which matters only if the process changes that directory in between.

Two limits belong in the method's documentation. Each call to CollectExtensionHosts creates its own exports container, so hosts found by a rescan share one among themselves but not with the earlier hosts. And the scan adds to the plain list _hosts, so it must not run alongside other calls on the manager. The method lives on the class only; offering it through IExtensionManager would oblige every implementer to supply it, and that can be decided separately.

Tests should work on a temporary root. They should pin that a folder added after construction is returned once and not again on the next call, that a root created after construction is found, that a folder collected by hand with a trailing separator is not hosted twice, and that a folder released through the predicate overload comes back. One more should confirm that passing the same folder to CollectExtensionHosts twice still makes two hosts.

@@ -1,7 +1,8 @@
 /*
  * Manages a set of extension hosts, one per extension folder, and fans calls out across them.
  * Hosts are added by CollectExtensionHosts, either directly or from the constructor for each
- * immediate subfolder of a root directory. Resolve joins every host's results in host order,
+ * immediate subfolder of a root directory. CollectNewExtensionHosts scans that root again and
+ * adds hosts for subfolders that have none. Resolve joins every host's results in host order,
  * ListExtensions gathers their descriptions, and the Dispose overloads release all or selected
  * hosts.
  */
@@ -17,6 +18,14 @@
     public class ExtensionManager : IExtensionManager, IDisposable
     {
         private List<ExtensionHost> _hosts = new List<ExtensionHost>();
+
+        // The folder each current host was made for, exactly as it was passed in.
+        private readonly Dictionary<ExtensionHost, string> _hostFolders = new Dictionary<ExtensionHost, string>();
+
+        // What the constructor was given, kept for later scans. The root is null when there is none.
+        private readonly DirectoryInfo _rootDirInfo;
+        private readonly string _searchPattern;
+        private readonly Assembly _importersAssembly;
 
         public ExtensionManager()
         {
@@ -35,12 +44,11 @@
             if (rootExtensionsDirectory == null)
                 return;
 
-            var rootExtensionsDirInfo = new DirectoryInfo(rootExtensionsDirectory);
-            if (!rootExtensionsDirInfo.Exists)
-                return;
-
-            var importersAssembly = importersSource ?? typeof(ExtensionHost).Assembly;
-            CollectExtensionHosts(Subfolders(rootExtensionsDirInfo), searchPattern, importersAssembly);
+            // Stored even if the directory does not exist yet, so that a later scan can find it.
+            _rootDirInfo = new DirectoryInfo(rootExtensionsDirectory);
+            _searchPattern = searchPattern;
+            _importersAssembly = importersSource ?? typeof(ExtensionHost).Assembly;
+            CollectNewExtensionHosts();
         }
 
         public IEnumerable<T> Resolve<T>() where T : class
@@ -68,6 +76,36 @@
             return infos;
         }
 
+        /// <summary>
+        /// Повторно просматривает корневую папку, указанную в конструкторе, и создает хосты для тех вложенных
+        /// папок, у которых сейчас нет хоста. Существующие хосты не затрагиваются
+        /// </summary>
+        /// <remarks>
+        /// Новые хосты не разделяют контейнер экспорта с созданными ранее. Метод нельзя вызывать одновременно
+        /// с другими обращениями к менеджеру
+        /// </remarks>
+        /// <returns>Полные пути папок, для которых были созданы хосты</returns>
+        public IEnumerable<string> CollectNewExtensionHosts()
+        {
+            if (_rootDirInfo == null)
+                return Enumerable.Empty<string>();
+
+            // DirectoryInfo caches the answer of Exists, so it is refreshed before each scan.
+            _rootDirInfo.Refresh();
+            if (!_rootDirInfo.Exists)
+                return Enumerable.Empty<string>();
+
+            var hostedFolders = new HashSet<string>(
+                _hostFolders.Values.Select(x => NormalizeFolder(x)),
+                StringComparer.OrdinalIgnoreCase);
+            var newFolders = Subfolders(_rootDirInfo)
+                .Where(x => !hostedFolders.Contains(NormalizeFolder(x)))
+                .ToList();
+
+            CollectExtensionHosts(newFolders, _searchPattern, _importersAssembly);
+            return newFolders;
+        }
+
         /// <inheritdoc />
         public void CollectExtensionHosts(IEnumerable<string> folders, string searchPattern, Assembly importersSource = null)
         {
@@ -79,6 +117,7 @@
             {
                 var host = new ExtensionHost(path, searchPattern, container, importersAssembly);
                 _hosts.Add(host);
+                _hostFolders[host] = path;
             }
         }
 
@@ -92,12 +131,22 @@
         {
             // The predicate gets null for a host with no extension info. Matching hosts are taken
             // out of the list before disposal, so later Resolve and ListExtensions calls skip
-            // them.
+            // them. Their folders are forgotten as well, so CollectNewExtensionHosts may host
+            // those folders again.
             var toDispose = _hosts.Where(host => shouldDispose(host.GetExtensionInfo())).ToList();
             _hosts = _hosts.Except(toDispose).ToList();
             foreach (var host in toDispose)
+                _hostFolders.Remove(host);
+            foreach (var host in toDispose)
                 host.Dispose();
             toDispose.Clear();
+        }
+
+        private static string NormalizeFolder(string folder)
+        {
+            // Makes relative paths and paths with a trailing separator comparable with FullName.
+            return Path.GetFullPath(folder)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         }
 
         private IEnumerable<string> Subfolders(DirectoryInfo root)
